Several typed lines that the scene's line interpreter accepts by their first word still throw when the rest of the line is wrong. These include a bare wait, wait with a word that is not a number, stick or zone with a missing or non-integer id, stick with only an x, and type whose text does not parse or whose target has no input, toggle or slider. A slip at the prompt then ends the session instead of being answered.

Each such line should print how it is written, as "type NAME TEXT" already does, and change nothing. Lines that work today must keep working.

Do reads one typed line, splits it into at most three words and switches on the first. For an unknown first word, a missing target for click, press or release, or an enter on something it does not know, it already returns a short message and changes nothing. Several other branches do not. They index or parse the later words directly and let the exception escape. The comments even record some of it: a wait with no number throws on w[1], a stick line without a y fails on xy[1], and an object with none of the three widget types fails on the slider. Because the program feeds each typed line to Scene.Do, one such exception probably ends the whole run over a typo.

I trace every failure path back to its cause. In wait, w[1] is read without a length check, and float.Parse throws FormatException on a word like "soon". In stick and zone, int.Parse(w[1]) throws when the id is missing or not an integer. For a stick press, w[2].Split(' ') is indexed at 0 and 1, so "stick 0 0.5" gives xy = ["0.5"] and xy[1] is out of range. Both coordinates go through float.Parse. In type, bool.Parse rejects anything but true or false. float.Parse rejects non-numbers. When the object has no UIInput, no UIToggle and no UISlider, GetComponent<UISlider>() is null and the assignment throws NullReferenceException.

Here are two concrete lines. Today "wait" gives w = ["wait"], and Host.Run's argument throws IndexOutOfRangeException before any time passes. After the fix, it returns "wait SECONDS" and the clock does not move. Today "stick 0 0.5" gives w = ["stick", "0", "0.5"], and the split yields one element, so xy[1] throws. After the fix, it returns "stick ID X Y, or stick ID to release" and GetStick(0) is never touched. A third case is "type labelGSMode Fast". labelGSMode is probably a plain label carrying none of the three widgets, so today it throws NullReferenceException. After the fix, it answers "labelGSMode takes no typed text".

The answers follow the style the method already uses. "type NAME TEXT" and the enter message both print the shape of a correct line, so wait answers "wait SECONDS" and zone answers "zone ID". Stick answers "stick ID X Y, or stick ID to release", because its two valid forms are worth spelling out together. For type, the target exists and the fault lies in the text. So the answer names the target and what it takes: "NAME takes true or false", "NAME takes a number", or "NAME takes no typed text".

I could wrap the whole switch in a try/catch and print the exception message. The code itself hints at that route, since every failure is an exception already. I reject it. A catch-all would also swallow real faults raised inside GameManager, GuiInteraction or the network stubs, which a test ought to see. It would also give messages like "Index was outside the bounds of the array" instead of the line's usage. Worse, it cannot promise that nothing changed, because a handler might have run halfway. Checking the words before acting keeps faults from the game itself loud, and it guarantees the malformed line has no effect.

That guarantee shapes the order of the checks. In wait, the number is parsed before Host.Run is called. In stick, both coordinates are parsed before Press, so a good x with a bad y does not push the stick halfway. In type, the toggle or slider value is assigned only after its text parses. The old code also assigned only after parsing, but the null slider case threw mid-statement. The hidden-controls check stays first in stick and zone. A malformed stick line while the Joystick object is hidden still answers "the touch controls are not shown", exactly as today.

Number parsing moves into one small helper built on float.TryParse with the invariant culture. I give it NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse applies when it gets only a format provider. That way every string the old calls accepted is read to the same value, and lines that work today keep working. The id uses int.TryParse with NumberStyles.Integer, the same style int.Parse uses by default. It switches from the current culture to the invariant one, matching every other number in the method. For ordinary ids like 0 or 2 the result is the same in any locale.

One small behaviour of stick improves as a side effect. The coordinates are now split with RemoveEmptyEntries, so a double space between x and y no longer leaves an empty entry in xy[1]. Words after y are still ignored, as the old indexing of xy[0] and xy[1] ignored them. So "stick 0 0.5 -1 9" still presses (0.5, -1). Stick ID with no third word still releases that stick, and the zone tap is untouched: press, one Host.Frame, release.

Some things are out of scope. An id that parses but names no zone or stick is left to TouchController.GetZone and GetStick. How they handle it is probably defined there, and guessing a range here would duplicate it. Non-finite numbers such as "Infinity", which float.Parse accepts, also stay accepted, since the task is about lines that cannot be read at all. Click, press, release and enter already answer their own misuse, and I leave them as they are.

Three comments become false and get rewritten. The wait comment says a bare wait throws. The stick comment says a missing y fails on xy[1]. The type comment says a widget-less object fails on the slider. Each now states what the line answers instead. The comment at the head of Do also gains a sentence: a line whose words do not fit its first word prints its usage and changes nothing.

The switch sections share one scope, so the new locals need names no other section uses: seconds, id, usage, x, y, toggle, slider, flag and number. The definite-assignment rules cover the short-circuit checks. After "xy.Length < 2 || !TryNumber(xy[0], out x) || !TryNumber(xy[1], out y)" is false, both x and y are assigned, and the same holds for the single out variables in the other checks.

A test should pin down each answer and the absence of side effects. "wait" and "wait soon" should return "wait SECONDS" and leave the scene time unchanged. "zone" and "zone x" should return "zone ID". "stick 0 0.5" should return the stick usage and leave the stick unpressed. "type" on a toggle with "yes" should return "NAME takes true or false" with the toggle unchanged, and on a slider with "abc" it should return "NAME takes a number". Alongside these, "wait 0.1", "stick 0 0.5 -1" and a valid type should still return the empty string and act as before.

@@ -306,7 +306,9 @@
 		return found;
 	}
 
-	// One typed line; returns what it prints. Time passes only with wait (and a zone's tap).
+	// One typed line; returns what it prints. Time passes only with wait (and a zone's tap). A line
+	// whose words do not fit its first word prints how that line is written and changes nothing,
+	// so a typing slip never ends the session.
 	public static string Do(string line)
 	{
 		// A line splits into at most three words, and the third keeps the rest of the line: stick
@@ -317,9 +319,11 @@
 		switch (w[0])
 		{
 			case "wait":
-				// Invariant culture makes 0.1 parse as a tenth in any locale; wait with no number
-				// throws on w[1].
-				Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+				// Invariant culture makes 0.1 parse as a tenth in any locale; a wait with no number,
+				// or with a word that is not one, answers with its usage and lets no time pass.
+				float seconds;
+				if (w.Length < 2 || !TryNumber(w[1], out seconds)) return "wait SECONDS";
+				Host.Run(seconds);
 				return "";
 			case "show":
 				return Show();
@@ -332,7 +336,11 @@
 			case "zone":
 				// Nothing is pressed while the Joystick object is hidden.
 				if (!controls.gameObject.activeInHierarchy) return "the touch controls are not shown";
-				int id = int.Parse(w[1]);
+				// The id is read in invariant culture like every other number here; a missing or
+				// non-integer id gets the usage of its line and touches no control.
+				string usage = w[0] == "zone" ? "zone ID" : "stick ID X Y, or stick ID to release";
+				int id;
+				if (w.Length < 2 || !int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) return usage;
 				// A zone tap is a press, one Host.Frame, then a release, so the press is seen for
 				// exactly one frame.
 				if (w[0] == "zone")
@@ -343,10 +351,14 @@
 				}
 				else if (w.Length > 2)
 				{
-					// x and y are the two halves of the third word, so a stick line without a y
-					// fails on xy[1]; stick ID with no coordinates releases that stick.
-					string[] xy = w[2].Split(' ');
-					controls.GetStick(id).Press(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+					// x and y are the first two numbers of the third word; runs of spaces between
+					// them count as one, and words after y are ignored. A missing y or a word that
+					// is not a number gets the usage and presses nothing. Stick ID with no
+					// coordinates releases that stick.
+					float x, y;
+					string[] xy = w[2].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					if (xy.Length < 2 || !TryNumber(xy[0], out x) || !TryNumber(xy[1], out y)) return usage;
+					controls.GetStick(id).Press(x, y);
 				}
 				else controls.GetStick(id).Release();
 				break;
@@ -361,12 +373,26 @@
 				break;
 			case "type":
 				// UIInput is tried first, then UIToggle, then UISlider. The toggle takes true or
-				// false through bool.Parse, and an object with none of the three fails on the
-				// slider. The object does not need to be shown.
+				// false, the slider a number; text that does not parse, or an object with none of
+				// the three, is answered and leaves the widget as it was. The object does not need
+				// to be shown.
 				if (go == null || w.Length < 3) return "type NAME TEXT";
+				UIToggle toggle = go.GetComponent<UIToggle>();
+				UISlider slider = go.GetComponent<UISlider>();
+				bool flag;
+				float number;
 				if (go.GetComponent<UIInput>() != null) go.GetComponent<UIInput>().value = w[2];
-				else if (go.GetComponent<UIToggle>() != null) go.GetComponent<UIToggle>().value = bool.Parse(w[2]);
-				else go.GetComponent<UISlider>().value = float.Parse(w[2], CultureInfo.InvariantCulture);
+				else if (toggle != null)
+				{
+					if (!bool.TryParse(w[2], out flag)) return w[1] + " takes true or false";
+					toggle.value = flag;
+				}
+				else if (slider != null)
+				{
+					if (!TryNumber(w[2], out number)) return w[1] + " takes a number";
+					slider.value = number;
+				}
+				else return w[1] + " takes no typed text";
 				break;
 			case "enter":
 				// Wired as the scene wires the chat inputs' submit and the slider's change.
@@ -388,6 +414,16 @@
 				return "unknown line: " + line;
 		}
 		return "";
+	}
+
+	/// <summary>
+	/// Reads a number in invariant culture, so 0.1 is a tenth in any locale. The styles are the
+	/// ones float.Parse uses when given only a format provider, so every number a line could give
+	/// before is still read the same way.
+	/// </summary>
+	static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 
 	// Active panels, label texts, ready colours, the map icon, chat lines, the player, camera, first-person view, font, banner.
